While the scroll bar of NumericSpinner is being dragged, its value can change many times without the displayed whole number changing. The control still checks the sign, builds the string and sets the text box again for each of those changes. We want changes that leave the display as it is to skip that work, so dragging stays light. The displayed text, sign handling and caret position must stay exactly as today.

OnScrollBarValueChanged runs for every change of ValueScrollBar.Value, which is a double, while the text only shows that value cast to int. A thumb drag normally passes through fractional values, so several consecutive events can truncate to the same number. The handler does not notice this. Each time it calls GetSignPrefix once or twice, in the signed cases fetches a resource string and concatenates it, in the unsigned case formats the number, and then assigns InputTextBox.Text.

Comparing the truncated e.OldValue and e.NewValue would be the shortest test, but it is not safe, because the text box can be typed into between two events. If the box holds "abc" and the scroll bar moves from 7 to 7.4, the number is unchanged, yet today the handler replaces "abc" with "7". Building the new string and comparing it with the current one would be correct, but it would keep the formatting and the resource fetch that I want to avoid. The written text depends only on the sign kind and the integer, so I remember those two together with the string they produced. When both match and the box still holds that string, a rewrite can only produce the same text, and I can skip it.

Take a box in which the handler has just written "7", with the scroll bar moving on to 7.4. Under the present lines numValue becomes 7, both sign comparisons fail, "7" is formatted again and assigned again. Under the new lines the number, the sign and the text all match what was last written, so nothing is built or assigned. At 8.1 the number becomes 8, the first comparison fails, and "8" is written as it is now.

The sign has to be part of the comparison. When an unsigned text goes from 0 to -1, the handler writes "-1" through the unsigned branch, and that text now starts with a minus. At -1.5 the number is still -1, but the sign kind is Decrease, so the present code takes the Decrease branch. With the sign remembered, the new code takes it too. On the first event writtenText is still null, which never equals the text of a TextBox, so the first write always happens. I set the remembered values before assigning the text, so if a TextChanged listener triggers this handler again, the inner call's values are not overwritten afterwards. The caret step stays outside the condition, because the user may have moved the caret while the text stayed the same.

Other windows write spinner.Value into XML attributes, and that value is read back from the text, so the text must not differ in any case. A test should pin down the text after 7, 7.4 and 8.1, after a move to 7.4 with "abc" typed in between, and after 0, -1 and -1.5. It should also check that the caret returns to the end after an event that skips the write.

@@ -21,6 +21,16 @@
         /// it, so it holds only the latest number read or written.
         /// </summary>
         int numValue = 0;
+
+        /// <summary>
+        /// Number, sign kind and resulting text of the last rewrite in OnScrollBarValueChanged.
+        /// The text depends only on the other two, so while all three still match, another rewrite
+        /// would change nothing. The text is null until the first rewrite.
+        /// </summary>
+        int writtenNumber = 0;
+        AttributeKind writtenSign = AttributeKind.Absolute;
+        string writtenText = null;
+
         public NumericSpinner()
         {
             InitializeComponent();
@@ -47,16 +57,27 @@
         private void OnScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             numValue = (int)this.ValueScrollBar.Value;
+            AttributeKind sign = this.GetSignPrefix();
 
-            // Keeps the sign the user typed: text "+3" gives a scroll value of 3 and is rewritten
-            // as the Increase-case resource string followed by 3, while unsigned text is written
-            // as the plain number.
-            if (this.GetSignPrefix() == AttributeKind.Decrease)
-                this.InputTextBox.Text = ResourceStrings.dod(251879026) + numValue;
-            else if (this.GetSignPrefix() == AttributeKind.Increase)
-                this.InputTextBox.Text = ResourceStrings.dod(251860157) + numValue;
-            else
-                this.InputTextBox.Text = numValue.ToString();
+            // Dragging moves the scroll bar in fractions, so many events end in the same integer.
+            // The text is compared too, because the user may have typed since the last rewrite.
+            if (numValue != writtenNumber || sign != writtenSign || InputTextBox.Text != writtenText)
+            {
+                writtenNumber = numValue;
+                writtenSign = sign;
+
+                // Keeps the sign the user typed: text "+3" gives a scroll value of 3 and is
+                // rewritten as the Increase-case resource string followed by 3, while unsigned
+                // text is written as the plain number.
+                if (sign == AttributeKind.Decrease)
+                    writtenText = ResourceStrings.dod(251879026) + numValue;
+                else if (sign == AttributeKind.Increase)
+                    writtenText = ResourceStrings.dod(251860157) + numValue;
+                else
+                    writtenText = numValue.ToString();
+
+                this.InputTextBox.Text = writtenText;
+            }
 
             // Moving the caret to the end lets typing continue after the rewritten text instead of
             // at its start.
